Pressing a command button does nothing to its hover tooltip: an open one stays over the button, and a pending one still pops up after the press. Pressing should dismiss it until the pointer next enters the button, so the name doesn't obscure a button already in use.

Hovering starts a timer that opens a tooltip with the command name and later closes it. The only pointer action that ends this early is leaving the control, where the tooltip is closed and the timer unhooked and stopped. The press handler only changes the look: it shifts the layers by two pixels and hides borderShadow. A user who has already chosen the button therefore still gets the name, either left open or arriving late.

The cleanup I need already sits in UserControl_MouseLeave, so I move it into a private method, CloseTooltip, and call it from both the leave handler and mainGrid_MouseLeftButtonDown. Just setting IsOpen to false on press would not be enough, because a timer still running could open a tooltip afterwards. Doing this on release would also be too late, since the tooltip could cover the button for as long as it is held. I place the call after the visual changes, so the pressed look is applied first, and the four changes that the release handler resets stay the same four.

Suppose the initial delay is 500 ms and the press comes 200 ms after entering. Today the tooltip still opens at 500 ms if the pointer stays; with the new call the timer is discarded at 200 ms and nothing opens. If the tooltip is already open when the press comes, today it stays until its duration runs out or the pointer leaves; with the new call it closes at once.

A second press, or leaving after a press, should find nothing to close, which the null check on m_Tooltip covers. Releasing does not bring the tooltip back; entering again does. A tick already queued at the moment of the press could probably still open one, and leaving then closes it. A test should pin down a press before the delay, a press with the tooltip open, and a fresh hover afterwards. Category.cs creates the control through its four-argument constructor, which is unaffected.

@@ -5,7 +5,7 @@
  * by two pixels and hides the shadow, and releasing restores them. A left-button release handled
  * by ucPaletteCategory_MouseLeftButtonUp issues the stored command id to the window. Hovering
  * starts a timer that first opens a tooltip with the command name and later closes it, and leaving
- * the control closes any tooltip and discards the timer.
+ * the control or pressing the button closes any tooltip and discards the timer.
  */
 using System;
 using System.Windows.Controls;
@@ -75,6 +75,10 @@
                 rcBackground.RenderTransform = new TranslateTransform(2, 2);
                 rcBackgroundImage.RenderTransform = new TranslateTransform(2, 2);
                 borderShadow.Visibility = Visibility.Hidden;
+
+                // Once the button is pressed the name is no longer needed; the tooltip stays away
+                // until the pointer enters the control again.
+                CloseTooltip();
             }
             catch { }
         }
@@ -109,8 +113,20 @@
             {
                 e.Handled = true;
 
+                CloseTooltip();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Closes any open tooltip and discards the hover timer; does nothing when neither exists.
+        /// </summary>
+        private void CloseTooltip()
+        {
+            try
+            {
                 // Closing the tooltip and unhooking and stopping the timer here keeps later ticks
-                // from reopening a tooltip after the pointer has left.
+                // from reopening a tooltip after the pointer has left or the button was pressed.
                 if (m_Tooltip != null)
                 {
                     m_Tooltip.IsOpen = false;
